The image list editor can only gain new images by dragging files from a file manager onto the panel. Nothing in the window says this is possible. It also fails wherever drag and drop is awkward or unavailable, for example keyboard-only use or a remote session. The toolbar offers Delete Image but no matching way to add one.

Please add an Add Image command to the toolbar. It should let the user browse for one or more image files and add them exactly as a panel drop would. If the add fails, the user should get a message rather than an unhandled error.

Today the only route into MDImageList from this form is flowPanel_DragDrop. It takes the FileDrop string array, builds one new row per path with NewDataRow("MDImageList"), and sets ImageKey to whatever sytarexFileSpec.ExtractName returns for the path. It reads the file's bytes into ImageValue, calls UpdateDataRow for each file, and then calls FetchList once to rebuild every tile. The toolbar holds a single item, cmdDeleteImage, so a user who does not already know about dropping files has nothing visible that adds an image.

The need is therefore a visible, clickable counterpart to the drop. I don't want a second copy of the insert loop. The drop handler's loop is already correct for this job: one row per file, one reload at the end. So I will lift the loop body into a private method, InsertImageFiles, that takes a string array of paths. flowPanel_DragDrop becomes a one-line call that passes the same cast FileDrop array it iterates today, so drop behaviour stays identical. The new toolbar button gathers paths from an OpenFileDialog and hands them to the same method. Both routes then write rows with the same key rule and the same byte copy, and a later change to one cannot quietly diverge from the other.

I considered routing the button through OnImageDropReplacement-style code instead. That path rereads an existing row by key and overwrites ImageValue, which is replacement, not insertion, so it is the wrong model. I also considered building a DataObject and invoking the drop handler with a synthetic DragEventArgs. That works, but it is contrived next to passing a string array directly.

The button itself is ordinary designer work, spread over the usual places. It needs a field beside cmdDeleteImage, an instantiation next to the other ToolStripButton, an entry in toolbar.Items.AddRange placed before cmdDeleteImage so Add reads before Delete, and a property block wiring Click to cmdAddImage_Click. cmdDeleteImage uses an image from the shared Resources. I don't know of a matching add icon there, so the new button uses DisplayStyle Text with the caption "Add Image..." and needs no resource. The ellipsis follows the convention that the command opens a dialog.

The click handler creates the OpenFileDialog in a using block, sets Multiselect so several files can be picked at once as in a multi-file drop, and offers an image filter plus an All Files fallback. The drop path accepts any file, so the filter is a convenience and not a restriction. If the dialog returns anything other than DialogResult.OK, the handler returns at once. Cancelling therefore writes nothing and does not reload the list, so the current selection and the Delete button's enabled state survive. The paths are copied out of the dialog before it is disposed, so the dialog is closed while the database work runs.

Error handling follows the local style rather than the drop path's. ImageItemRenamed and cmdDeleteImage_Click both catch exceptions from the engine and show ex.Message in a MessageBox with MessageBoxIcon.Stop, and the button handler does the same with the caption "Add Image". There is a wrinkle. InsertImageFiles updates row by row, so a failure on the third of five files leaves the first two already written, and because the exception skips the FetchList at the end of the loop, their tiles would not appear. The catch block therefore calls FetchList after the message, so the panel matches the table. I am deliberately leaving flowPanel_DragDrop without a try/catch. Adding one would change what a failing drop does today, and that is not part of this request.

Edge cases carry over unchanged because the rules live in the shared method. Choosing two files whose names make sytarexFileSpec.ExtractName give the same key still produces two inserts with one key, exactly as the moved comment says about drops. I am rewording that comment from "each dropped file" to "each file", since the loop now serves both callers. An empty selection cannot reach the method, because the dialog only returns OK with at least one file chosen. After a successful add, FetchList clears _imageTableCurrent and calls UpdateToolbarState, so Delete is disabled again, the same as after a drop.

Take an example. A user who today clicks around the toolbar finds only Delete Image, which is disabled until a tile is selected, and has no way to add anything without a drag. With the new button, the user clicks Add Image..., multi-selects two files, and confirms. Two rows are written, each keyed by ExtractName of its path with the file bytes in ImageValue. The panel is then rebuilt with both new tiles and nothing selected. If the user presses Cancel instead, no SQL runs and the panel is untouched.

The header comment at the top describes the drop paths and says both reload through FetchList. I am rewording it to include the button and to say that all of these paths reload the list, so it stays accurate.

A test should drive ShowDialog against an engine holding a few MDImageList rows. It should confirm that the toolbar now carries the add button ahead of Delete, and that Delete still starts disabled. A test of the shared insertion would check that a set of temporary files yields one row per file with the expected bytes. The existing tests that only open and close the editor through the static ShowDialog should behave exactly as before, since opening the form triggers no new work.

@@ -3,9 +3,9 @@
  * flow panel. The static ShowDialog assigns the metadata cache, loads the tiles, shows the form,
  * and refreshes the cache after the form closes. Selecting a tile makes it current and enables the
  * delete button; renaming and deleting run SQL against MDImageList keyed by ImageKey. Dropping
- * files on the panel inserts one row per file, while dropping a file on a tile replaces that row's
- * ImageValue. Both drop paths reload the whole list through FetchList, which disposes the old
- * tiles and clears the selection.
+ * files on the panel, or choosing them with the Add Image button, inserts one row per file, while
+ * dropping a file on a tile replaces that row's ImageValue. All of these paths reload the whole
+ * list through FetchList, which disposes the old tiles and clears the selection.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,7 @@
         private IContainer components;
 
         private SYTAREX.UI.Plastic.PlasticToolStrip toolbar;
+        private System.Windows.Forms.ToolStripButton cmdAddImage;
         private System.Windows.Forms.ToolStripButton cmdDeleteImage;
         private System.Windows.Forms.ImageList imlImages;
         private System.Windows.Forms.FlowLayoutPanel flowPanel;
@@ -47,6 +48,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EditMetaImageList));
             this.toolbar = new SYTAREX.UI.Plastic.PlasticToolStrip();
+            this.cmdAddImage = new System.Windows.Forms.ToolStripButton();
             this.cmdDeleteImage = new System.Windows.Forms.ToolStripButton();
             this.imlImages = new System.Windows.Forms.ImageList(this.components);
             this.flowPanel = new System.Windows.Forms.FlowLayoutPanel();
@@ -61,6 +63,7 @@
             this.toolbar.GripMargin = new System.Windows.Forms.Padding(0, 0, 2, 0);
             this.toolbar.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolbar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cmdAddImage,
             this.cmdDeleteImage});
             this.toolbar.Location = new System.Drawing.Point(0, 0);
             this.toolbar.Name = "toolbar";
@@ -81,6 +84,15 @@
             this.cmdDeleteImage.Size = new System.Drawing.Size(105, 22);
             this.cmdDeleteImage.Text = "Delete Image";
             this.cmdDeleteImage.Click += new System.EventHandler(this.cmdDeleteImage_Click);
+            // 
+            // cmdAddImage
+            // 
+            this.cmdAddImage.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.cmdAddImage.Name = "cmdAddImage";
+            this.cmdAddImage.Size = new System.Drawing.Size(78, 22);
+            this.cmdAddImage.Text = "Add Image...";
+            this.cmdAddImage.ToolTipText = "Add one or more image files to the list";
+            this.cmdAddImage.Click += new System.EventHandler(this.cmdAddImage_Click);
             // 
             // imlImages
             // 
@@ -248,9 +260,42 @@
 
         private void flowPanel_DragDrop(object sender, DragEventArgs e)
         {
-            // Each dropped file becomes a new row keyed by the name sytarexFileSpec.ExtractName
-            // gives; two files giving the same name yield two inserts with one key.
-            foreach (string path in (string[])e.Data.GetData(DataFormats.FileDrop, false))
+            InsertImageFiles((string[])e.Data.GetData(DataFormats.FileDrop, false));
+        }
+
+        private void cmdAddImage_Click(object sender, EventArgs e)
+        {
+            string[] paths;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Add Image";
+                dlg.Multiselect = true;
+                dlg.Filter = "Image Files|*.png;*.bmp;*.gif;*.jpg;*.jpeg;*.ico|All Files|*.*";
+                // A cancelled dialog writes nothing and leaves the list and selection as they are.
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                paths = dlg.FileNames;
+            }
+            try
+            {
+                InsertImageFiles(paths);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Add Image", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                // Files written before the failure already have rows, so the list is reloaded to
+                // show them.
+                FetchList();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the panel drop and the Add Image button, so both insert files the same way.
+        /// </summary>
+        private void InsertImageFiles(string[] paths)
+        {
+            // Each file becomes a new row keyed by the name sytarexFileSpec.ExtractName gives;
+            // two files giving the same name yield two inserts with one key.
+            foreach (string path in paths)
             {
                 DataRow dr = _MetadataCache.Engine.NewDataRow("MDImageList");
                 dr["ImageKey"] = sytarexFileSpec.ExtractName(path);
